After custom analysis and synthesis windows are loaded, GetScaleFactor still reports the scale of the previously installed built-in window, so callers scale with a number that doesn't belong to their windows. Let callers install both windows together with a matching scale, all or nothing. Existing setters keep their behaviour.

GetScaleFactor returns wolaToolboxScale, and its own comment says that only a window initialisation writes that field, while custom windows from the setters leave it alone. SetTatraWindow replaces both windows and the scale in one call. Someone who brings their own window pair has no equivalent, because no public route lets them say which scale goes with it. If the Tatra windows are active and a caller loads a custom pair designed for a scale of 1.25, GetScaleFactor keeps returning the Tatra constant, and anything computed from it is wrong without any sign of trouble.

I want one call that takes the analysis window, the synthesis window and the scale. Adding a scale argument to the individual setters looks smaller, but the scale describes the pair, so it would be unclear which of the two calls should decide it. A bare scale setter would leave a moment where windows and scale disagree, and it is easy to forget. Recomputing the scale from the samples would mean inventing a formula, whereas the built-in scales are constants, so the caller should supply the value. The existing setters stay as they are, since other code may depend on the scale surviving them.

The lengths have to be checked for both windows before anything is written. With a correct analysis window and a synthesis window one sample too long, the new method returns false and both windows and the scale keep their values. With two fitting windows and 1.25, it copies both, returns true, and GetScaleFactor then gives 1.25. Copying the values means later changes to the caller's arrays have no effect. I take the scale as given, without a range check, and leave buffers and block counters alone, as SetTatraWindow does.

The comment in GetScaleFactor has to name the new source of the value. A test should pin the success case, a wrong length on each side with the scale unchanged, and a later SetTatraWindow bringing the Tatra constant back. The firmware code that builds a toolbox and calls SetTatraWindow is unaffected.

@@ -392,8 +392,9 @@
     public double GetScaleFactor
     {
       // Holds the value set by the last window initialisation: the Reno or Tatra constant, the
-      // original constant in LF_InitializeWindow, or 1.0 when initialisation failed. Custom
-      // windows from the setters leave it unchanged.
+      // original constant in LF_InitializeWindow, or 1.0 when initialisation failed. SetWindowPair
+      // replaces it with the caller's value; SetAnalysisWindow and SetSynthesisWindow leave it
+      // unchanged.
       get { return wolaToolboxScale; }
     }
 
@@ -420,6 +421,25 @@
     public void SetTatraWindow()
     {
       LF_InitializeWindowTatra(GetFFTLength, ref analysisWindow, ref synthesisWindow);
+    }
+
+    /// <summary>
+    /// Installs a custom window pair together with its scale factor. If either window has the wrong
+    /// length, returns false and leaves both windows and the scale factor unchanged.
+    /// </summary>
+    public bool SetWindowPair(WolaFunReal analysisWindowIn, WolaFunReal synthesisWindowIn, double scaleIn)
+    {
+      // Both lengths are checked before the first copy, so a pair is never half installed.
+      bool retVal = analysisWindowIn.realArray.LongLength == GetAnalysisLength &&
+        synthesisWindowIn.realArray.LongLength == GetSynthesisLength;
+
+      if (retVal)
+      {
+        this.analysisWindow.Copy(GetAnalysisLength, 0, 0, analysisWindowIn);
+        this.synthesisWindow.Copy(GetSynthesisLength, 0, 0, synthesisWindowIn);
+        wolaToolboxScale = scaleIn;
+      }
+      return retVal;
     }
 
     /// <summary>
